Which language goes with which currency and country is spelled out by hand in several places, and they disagree. Settings.Validate leaves an English user's currency alone unless it is empty, so "eur" or an unknown code survives, while GetValidatedCurrency would turn it into EUR or HUF. Freshly created settings are not checked at all. Keep these pairings in one place, and have both checks follow it. English users keep their country but get a recognised currency, new settings start out consistent, and a null currency falls back to HUF instead of throwing. Saved settings keep their shape.

The rules about markets are spread over two methods. GetValidatedCurrency knows three currency codes through three separate comparisons, and Validate knows which language belongs to which currency and country through a chain of assignments. Neither consults the other, so each is a partial copy of the same knowledge. Supporting one more market means finding every branch and getting all of them right, and nothing in the code helps to notice a forgotten one.

The disagreement has a visible effect for English. Outside the Africa region, Validate touches the currency of an English user only when String.IsNullOrEmpty says it is missing. The later branches, which set currency and country, cover Hungarian and Slovakian only. Any non-empty text therefore passes, although the comments in that method say outright that these fields have been wrong because of bugs.

Take settings with language "en", currency "eur" and country Slovakia. Under the present lines the language is accepted, the currency is not empty, neither language branch applies, and "eur" stays as it is. GetValidatedCurrency, given the same text, upper-cases it and returns "EUR". With currency "XYZ" the contrast is sharper: Validate keeps "XYZ", while GetValidatedCurrency answers "HUF". After the change both inputs come out of Validate as "EUR" and "HUF" respectively, and the country is still Slovakia.

The spelling matters because CurrencyMagic compares currencies with AppCurrencies.CurrencySlovakian through a plain Equals, which a lower-case "eur" does not satisfy. NewAdViewModel already passes the default currency through GetValidatedCurrency, so new ads get the repaired value while other readers of the setting probably see the raw one. Repairing the field itself is better than asking each reader to remember the extra call.

The constructor has a related gap. It copies country, language and currency from three independent IAppInfo answers and stops there. If the platform answers Hungarian together with EUR, the new object holds exactly the kind of mismatch Validate exists to repair, and it would only be put right when something calls Validate later. Running Validate at the end of the constructor makes a first start follow the same rules as a later one.

I want one small type holding a language, a currency and a country that belong together, with an instance each for Hungary, Slovakia and Ghana. Validate then picks an instance and copies its three values, and GetValidatedCurrency looks for an instance by currency. The existing string fields in AppLanguages and AppCurrencies stay as the source of the codes, because other classes use those names directly. The type can be internal, since nothing outside the assembly needs it.

A smaller repair would be to call GetValidatedCurrency from the English case and leave everything else. That fixes the symptom but keeps both lists of currencies, so the next market would still have to be written into two methods. A dictionary keyed by language is tempting too, but it runs into trouble at once: AfricanEnglish and English are both "en", so a single key cannot say whether the user is in Ghana or merely reads English.

That shared code is the main trap here. The lookup by language must consider Hungary and Slovakia only and leave Ghana out, otherwise asking it for "en" would answer Ghana and cedi. Ghana is chosen solely by the region check. The lookup by currency does include Ghana, because the present code accepts "ghs" outside Africa and returns "GHS", and I see no reason to take that away.

In Validate this gives three clear cases. In the Africa region the Ghana values are applied, the same three that are assigned today. For English elsewhere, only the currency is checked and the country is left alone, since the language says nothing about where the user lives. For everything else the market is found by language, with Hungary as the fallback. The method goes on returning true in every case, because LocalSettingsManager uses that result in a condition when it loads saved settings.

The unknown language still ends where it does now. With "de", the present code first rewrites the language to Hungarian and then sets HUF and Hungary in the later branch. With the lookup, "de" matches neither market and falls back to Hungary, which writes "hu", HUF and Hungary in one step. Language matching stays exact, so "SK" is still unknown and still becomes Hungarian. I do not want to loosen that in passing.

Currency matching is different, since it ignores case today through ToUpper. I use an ordinal comparison that ignores case, which gives the same answers for these three plain codes and does not depend on the device culture. It also accepts null without complaint, so GetValidatedCurrency(null) yields HUF where it currently fails on ToUpper outside Africa. Validate relies on this, because an empty or missing currency for English has to keep ending as HUF without a separate check.

Saved settings deserve some care, because the manager most likely serializes AppSettings as it stands. The new type is kept away from its instance fields, and the helper that copies a market's values is a private method, so neither contributes to what is stored. Calling Validate in the constructor should also be harmless when an object is rebuilt from saved data: stored values are presumably filled in afterwards, and the manager validates the loaded object again. What does change is the value of a bad English currency, which is the intention.

One thing still has to be checked in LocalSettingsManager. It assigns GlobalSettings.CurrentLanguage on its own in places, so a language set after construction can drift away from the currency and country until Validate next runs. That is already possible today and I leave it alone, but with a fresh object the starting currency can now be the one tied to the platform language rather than the raw platform answer. For the Africa region the seeded values simply become English, cedi and Ghana.

Tests should pin the outcomes with a fake IAppInfo for each region. Outside Africa I would cover "hu", "sk" and "de" with deliberately wrong currencies and countries, then "en" with "eur", "XYZ", "GHS", an empty text and null, always asserting that the country is untouched. In Africa any input must give English, GHS and Ghana. A constructor test with Hungarian and EUR from the platform should expect HUF and Hungary, and a direct call of GetValidatedCurrency with null should expect HUF. The most valuable single case is English with Hungary as country outside Africa, because it would catch anyone who later applies the Ghana values to English users there.

@@ -1,13 +1,14 @@
 /*
  * Holds the user's language, currency, country, calendar and menu mode, and repairs inconsistent
  * values. The constructor seeds country, language and currency from the platform IAppInfo service.
- * Validate then forces Africa-region values, or derives currency and country from the language
- * elsewhere. ValidateCalendar checks CalendarToUse against the calendars ICalendarService reports.
+ * Validate, which the constructor runs too, applies the AppMarket of the Africa region, or of the
+ * language elsewhere. ValidateCalendar checks CalendarToUse against the calendars ICalendarService reports.
  * AccountPrice and AccountType are data contracts whose members map to the lowercase names in
  * their attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Xamarin.Forms;
@@ -29,12 +30,44 @@
 		public static String AfricanEnglish = "en";
 	}
 
+	/// <summary>
+	/// The language, currency and country that belong together in one market.
+	/// </summary>
+	internal sealed class AppMarket
+	{
+		public static readonly AppMarket Hungary = new AppMarket { Language = AppLanguages.Hungarian, Currency = AppCurrencies.CurrencyHungarian, Country = CountryValue.Hungary };
+		public static readonly AppMarket Slovakia = new AppMarket { Language = AppLanguages.Slovakian, Currency = AppCurrencies.CurrencySlovakian, Country = CountryValue.Slovakia };
+		public static readonly AppMarket Ghana = new AppMarket { Language = AppLanguages.AfricanEnglish, Currency = AppCurrencies.CurrencyGhanaianCedi, Country = CountryValue.Ghana };
+
+		public String Language { get; private set; }
+		public String Currency { get; private set; }
+		public CountryValue Country { get; private set; }
+
+		/// <summary>
+		/// Null when no market matches. Ghana is left out, because its language code is the same
+		/// as English and only the app region can tell them apart.
+		/// </summary>
+		public static AppMarket FindByLanguage(String language)
+		{
+			return new[] { Hungary, Slovakia }.FirstOrDefault(market => market.Language == language);
+		}
+
+		/// <summary>
+		/// Ignores case. Null when no market matches.
+		/// </summary>
+		public static AppMarket FindByCurrency(String currency)
+		{
+			return new[] { Hungary, Slovakia, Ghana }.FirstOrDefault(market =>
+				String.Equals(market.Currency, currency, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
 	public static class AppCurrencies
 	{
 		/// <summary>
 		/// In the Africa region the input is ignored and the result is cedi. Otherwise the input is
-		/// upper-cased and matched against the three codes, so "eur" returns EUR. Anything
-		/// unmatched falls back to HUF.
+		/// matched against the market currencies ignoring case, so "eur" returns EUR. Null and
+		/// anything unmatched fall back to HUF.
 		/// </summary>
 		public static String GetValidatedCurrency(String incomingCurrency)
 		{
@@ -43,24 +76,8 @@
 				return CurrencyGhanaianCedi;
 			}
 
-			if (incomingCurrency.ToUpper().Equals(CurrencyHungarian))
-			{
-				return CurrencyHungarian;
-			}
-
-			if (incomingCurrency.ToUpper().Equals(CurrencySlovakian))
-			{
-				return CurrencySlovakian;
-			}
-
-			if (incomingCurrency.ToUpper().Equals(CurrencyGhanaianCedi))
-			{
-				return CurrencyGhanaianCedi;
-			}
-	
-
-			// Default Currency
-			return CurrencyHungarian;
+			// Default Currency is the Hungarian one
+			return (AppMarket.FindByCurrency(incomingCurrency) ?? AppMarket.Hungary).Currency;
 		}
 
 		public static String CurrencyHungarian = "HUF";
@@ -88,52 +105,38 @@
 			this.CurrentCountry = DependencyService.Get<IAppInfo>().StartupCountry() ;
 			this.CurrentLanguage = DependencyService.Get<IAppInfo>().StartupLanguage() ;
 			this.DefaultCurrency = DependencyService.Get<IAppInfo>().StartupCurrency();
+
+			Validate();
+		}
+
+		private void ApplyMarket(AppMarket market)
+		{
+			CurrentLanguage = market.Language;
+			DefaultCurrency = market.Currency;
+			CurrentCountry = market.Country;
 		}
 
 		/// <summary>
 		/// Repairs fields in place and always returns true, whether or not anything changed. An
-		/// unknown language such as "de" becomes Hungarian first, then ends with HUF and Hungary.
-		/// English keeps its currency and country, except that an empty currency becomes HUF.
+		/// unknown language such as "de" becomes Hungarian, with HUF and Hungary. English keeps
+		/// its country, but its currency goes through GetValidatedCurrency, so "eur" becomes EUR
+		/// and an empty or unknown currency becomes HUF.
 		/// </summary>
 		public bool Validate()
 		{
 			if (DependencyService.Get<IAppInfo>().GetAppRegion() == AppRegion.Africa)
 			{
-				CurrentLanguage = AppLanguages.AfricanEnglish;
-				DefaultCurrency = AppCurrencies.CurrencyGhanaianCedi;
-				CurrentCountry = CountryValue.Ghana;
+				ApplyMarket(AppMarket.Ghana);
+			}
+			else if (CurrentLanguage == AppLanguages.English)
+			{
+				// English is not tied to one market, so the country is left alone
+				DefaultCurrency = AppCurrencies.GetValidatedCurrency(DefaultCurrency);
 			}
 			else
 			{
-
-				// It may be invalid because of some bugs
-				if ((CurrentLanguage != AppLanguages.Hungarian) &&
-				    (CurrentLanguage != AppLanguages.English) &&
-				    (CurrentLanguage != AppLanguages.Slovakian)
-				   )
-				{
-					CurrentLanguage = AppLanguages.Hungarian;
-				}
-
-				// It may be invalid because of some bugs
-				if (String.IsNullOrEmpty(DefaultCurrency))
-				{
-					DefaultCurrency = AppCurrencies.CurrencyHungarian;
-				}
-					
-			
-
-				// Normalize the current country field. There were widespread bugs with it earlier
-				if (CurrentLanguage == AppLanguages.Hungarian)
-				{
-					DefaultCurrency = AppCurrencies.CurrencyHungarian;
-					CurrentCountry = CountryValue.Hungary;
-				}
-				else if (CurrentLanguage == AppLanguages.Slovakian)
-				{
-					DefaultCurrency = AppCurrencies.CurrencySlovakian;
-					CurrentCountry = CountryValue.Slovakia;
-				}
+				// The language may be invalid because of some bugs
+				ApplyMarket(AppMarket.FindByLanguage(CurrentLanguage) ?? AppMarket.Hungary);
 			}
 		
 			return true;
